When the teacher's stage is wider than 16:9, the replay video stage spills past the left and right sides of our view, so tiles placed near either side are partly cut off. Please support wide stages: the whole stage should fit in the 16:9 area, undistorted and centered, so every tile stays where the teacher put it. Stages at 16:9 or narrower must look as they do today.

_setStudentPosSize turns the teacher's stage rectangle into a place on m_root. A 16:9 band is fitted to the root's width, and then the stage always takes the band's full height, with stageWidth derived from its aspect. That holds while the aspect is at most 16:9. Beyond it, stageWidth becomes larger than rootWidth, and since stagePosX is half of the root width minus stageWidth, it turns negative. Nothing limits the width, so the overflow is split evenly between the left and right sides.

Take a root of 1600x1000, where the band is 1600x900 at y=50, and a stage of 1600x800. Today stageHeight is 900 and stageWidth is 1800, so stagePosX is -100 and the scale is 1.125. A rectangle at X=0, Y=80 with W=320, H=160 becomes 360x180 at (-100, 140), with its left 100 units outside the root. At the other side, X=1280 lands at 1340 and ends at 1700. With the stage limited to the band's width, it is 1600x800, stagePosX is 0, stagePosY is 100 and the scale is 1. The first tile is then 320x160 at (0, 180), and the second runs from 1280 to exactly 1600.

I keep the height fit as the first step and fall back to a width fit only when the resulting stageWidth exceeds rootWidth. Clamping each tile to the root instead would keep it in view, but it would shift tiles relative to each other and lose the teacher's arrangement. Capping only the width would squash the tiles, because the two axes would then scale differently. Recomputing stageHeight from the same aspect keeps both scales equal, and half of the leftover height goes into stagePosY so the stage sits in the middle of the band.

Comparing the computed width, rather than the aspect against a second 16:9 constant, ties the check to the actual overflow. For a narrower stage the branch is not taken, stageHeight equals rootHeight, and the vertical offset adds zero, so the result is the same as now. An exact 16:9 stage could fall on either side through float rounding, but both fits agree there up to that rounding. The existing 1280x720 example still gives 400x225 at (125, 150). The summary says the stage is fitted to the band's height, which is no longer true of every stage, so it has to describe both cases.

A test should pin down the 1600x800 case at both side edges, the 1280x720 example, and a 4:3 stage such as 1024x768, which must keep stagePosX at 200 on the same root. The method takes any tile, so the teacher intro clip probably goes through it as well and gains the same fit. What still has to be checked is how the replayed picture behind the tiles is scaled for a wide stage: if it is not letterboxed the same way, tiles and background would not line up.

@@ -527,10 +527,12 @@
 
         /// <summary>
         /// Maps a rectangle in the teacher's stage coordinates onto m_root. A 16:9 band is fitted
-        /// to m_root's width, and the stage's own aspect is fitted to that band's height and
-        /// centered horizontally. Example: with m_root 1600x1000, the band is 1600x900 at y=50. A
-        /// 1280x720 stage then scales by 1.25, so X=100, Y=80, W=320, H=180 becomes size 400x225 at
-        /// (125, 150).
+        /// to m_root's width, and the stage is fitted inside that band with its own aspect kept. A
+        /// stage no wider than 16:9 takes the band's full height and is centered horizontally; a
+        /// wider one takes the band's full width and is centered vertically. Example: with m_root
+        /// 1600x1000, the band is 1600x900 at y=50. A 1280x720 stage then scales by 1.25, so X=100,
+        /// Y=80, W=320, H=180 becomes size 400x225 at (125, 150). A 1600x800 stage scales by 1, so
+        /// X=0, Y=80, W=320, H=160 keeps its size and lands at (0, 180).
         /// </summary>
         void _setStudentPosSize(GComponent _com, LiveDataVideoShowStudent _data)
         {
@@ -552,7 +554,19 @@
                 float aspect = (float)_data.StageWidth / _data.StageHeight;
                 stageHeight = rootHeight;
                 stageWidth = stageHeight * aspect;
-                stagePosY = 0 + rootPosY;
+
+                // A stage wider than the band would run past both sides of m_root, so it is fitted
+                // to the band's width instead. Example for 1600x800 on the same band: the height
+                // fit gives a width of 1800, so the stage becomes 1600 wide and 800 high.
+                if (stageWidth > rootWidth)
+                {
+                    stageWidth = rootWidth;
+                    stageHeight = stageWidth / aspect;
+                }
+
+                // Centered in the band on both axes; the vertical margin is 0 when the stage fills
+                // the band's height.
+                stagePosY = rootPosY + (rootHeight - stageHeight) / 2f;
                 stagePosX = (m_root.width - stageWidth) / 2f;
 
             }
